The Read tab tests check a step's wavelength, shake intensity, integration time, filter, loop count, plate wells and curve fit only in the running script. None of them is checked after the protocol has been saved and opened again, so a setting that never reached the file would go unnoticed. The rename test also opens its file over a script that still has steps in it, so its check on the step types proves little. We want both the four-step and the plate test to confirm the same values from a saved file, and every opening check to depend on the file alone.

The four-step test ends by turning the shared script into an array of serializable steps and asserting on it: the four operation types, "600" for the left wavelength, High for the shaking, 2 for the left integration time, Green for the filter and a loop count of 3 on every step. All of that is read from the objects the pads have just edited. The test shows that the pads write to the script, and says nothing about what a user gets back tomorrow from the saved protocol.

The plate test has the same limit. It takes the current protocol and expects a well map of "E0", a curve fit of "Linear Fit" and the three well states reference, standard and unknown. Those are the values that cost a user the most taps to enter, and they stop at the in-memory object too.

The notes test already does it properly. It saves, empties the script, touches OK on the file pad and only then looks for "ph7", so the notes can only have come from the file. That sequence is the model I want, and it is better kept in one place than copied into each test with its explanatory comment.

The rename test nearly does this but skips the important step. It shows "rtnew", touches OK and expects Absorbance and Shaking in the script. The script is not emptied just before the OK, and it probably still holds the same two steps the test composed, so the expectation would hold even if opening loaded nothing. The header text assertion after it does show that the name changed, but a name is not the contents.

So I want a small helper, Reopen, that clears the script and touches OK on the file pad. It takes no name, because the pad already has a selection in each case: the rename test picks its file explicitly, and the notes test relies on the file it has just saved. Folding the save into the helper would suit three of the callers and shut out the rename test, which has to choose its file first.

For the two settings tests I put the existing assertions in a local delegate and call it twice, once on the live script and once after SaveAs and Reopen. A separate test for the file would have to repeat all the pad taps, and asserting only after reopening would lose a useful distinction: with both calls, a failure at the first points to the pads and a failure at the second to the saving or loading. No expected value changes, and none is dropped.

Suppose the curve fit were left out when the protocol is written. Under the present lines the plate test still reads "Linear Fit" from the current protocol and passes. Under the new lines the first check passes in the same way, then the reopened step carries whatever an unset fit looks like, which is not "Linear Fit", and the second check fails. The same reasoning covers a left wavelength that comes back as anything other than "600".

Now suppose touching OK for "rtnew" updated the header but loaded no steps. Today the comparison probably sees the leftover Absorbance and Shaking and is satisfied. With the script cleared first it compares those two types with an empty sequence and fails, which is the right answer. In the four-step test the types are compared before any step is indexed, so an empty script there also fails as a clear mismatch and not as an index error.

Some details need care. The delegate in the four-step test must build its array inside its body, because an array captured before the save would just be the old objects again. The plate delegate takes the step as a parameter, since the first call wants the current protocol while the second wants the first entry of the reopened script; I would not assume that opening a file moves the current protocol to a particular place. The new files are called "rtsteps" and "rtplate", following the rt prefix that "rtone" and "rtnotes" use, which the clean-up should match, and they use only lower-case letters, as those names do.

What I can't settle by reading is whether every one of these values really makes the round trip. The well list is the one I would watch, since it is a collection of objects and not a plain value. If it or any other setting fails to come back, the second check is doing its job and the fault should be looked for in the saving or loading code, not softened here. The notes test keeps its meaning exactly: it still clears, opens and expects "ph7", now through the shared helper.

@@ -152,6 +152,16 @@
 			Touch.Tap(Touch.Button(ui.EditDialog, "Save"));
 		}
 
+		/// <summary>
+		/// Opens the file selected in the file pad into an emptied script, so whatever a test
+		/// checks afterwards can only come from that file.
+		/// </summary>
+		void Reopen()
+		{
+			Instr.ProtocolFiles.Script.Clear();
+			Touch.Tap(ui.FilePad.CmdOK);
+		}
+
 		bool Saved(string protocol)
 		{
 			return File.Exists(Path.Combine(user.FullName, protocol + ".xml"));
@@ -183,13 +193,21 @@
 			Touch.Tap(Part<Control>("readFluorBody", "filterSetting"));
 			Choose(Part<RadioBtnPad>("readFluorBody", "filterPad"), "Green");
 
-			ProtocolSerializable[] steps = Instr.ProtocolFiles.Script.Cast<Protocol>().Select(p => p.GetCurrProtocolSerobj()).ToArray();
-			Assert.Equal(new[] { OperationType.Absorbance, OperationType.Shaking, OperationType.Luminescence, OperationType.Fluorescence }, steps.Select(s => s.Type).ToArray());
-			Assert.Equal("600", steps[0].GetWavelength1(InjectorID.Left));
-			Assert.Equal(ShakeIntensities.High, steps[1].ShakeIntensity);
-			Assert.Equal(2f, steps[2].GetIntegrationTime(InjectorID.Left));
-			Assert.Equal(FluorometerFP.Green, steps[3].FluoroFilter);
-			Assert.All(steps, s => Assert.Equal(3, s.LoopCount));
+			Action check = () =>
+			{
+				ProtocolSerializable[] steps = Instr.ProtocolFiles.Script.Cast<Protocol>().Select(p => p.GetCurrProtocolSerobj()).ToArray();
+				Assert.Equal(new[] { OperationType.Absorbance, OperationType.Shaking, OperationType.Luminescence, OperationType.Fluorescence }, steps.Select(s => s.Type).ToArray());
+				Assert.Equal("600", steps[0].GetWavelength1(InjectorID.Left));
+				Assert.Equal(ShakeIntensities.High, steps[1].ShakeIntensity);
+				Assert.Equal(2f, steps[2].GetIntegrationTime(InjectorID.Left));
+				Assert.Equal(FluorometerFP.Green, steps[3].FluoroFilter);
+				Assert.All(steps, s => Assert.Equal(3, s.LoopCount));
+			};
+			check();
+			// The same settings must come back from the file, not only from the edited script.
+			SaveAs("rtsteps");
+			Reopen();
+			check();
 		}
 
 		[Fact]
@@ -227,7 +245,7 @@
 			Assert.False(Saved("rtone"));
 
 			pad.ShowCurrentFile("rtnew");
-			Touch.Tap(pad.CmdOK);
+			Reopen();
 			Assert.Equal(new[] { OperationType.Absorbance, OperationType.Shaking },
 				Instr.ProtocolFiles.Script.Cast<Protocol>().Select(p => p.GetCurrProtocolSerobj().Type).ToArray());
 			Assert.Equal("rtnew", Part<SettingControl>("readHeader", "cmdProtocol").Text);
@@ -258,11 +276,7 @@
 			Type(Touch.Part<KeyPad>(ui.EditExperimentNotesDialog, "keyPad"), "ph7");
 			Touch.Tap(Touch.Button(ui.EditExperimentNotesDialog, "Save"));
 			SaveAs("rtnotes");
-			// The script is emptied, so the notes checked below can only come from the file that
-			// OK opens.
-			Instr.ProtocolFiles.Script.Clear();
-
-			Touch.Tap(ui.FilePad.CmdOK);
+			Reopen();
 
 			Assert.Equal("ph7", ((Protocol)Instr.ProtocolFiles.Script[0]).GetCurrProtocolSerobj().ExperimentNotes);
 		}
@@ -302,12 +316,19 @@
 			Touch.AnswerNextDialog("OK");
 			Touch.Tap(pad.CmdOK);
 
-			ProtocolSerializable step = Instr.CurrentProtocol.GetCurrProtocolSerobj();
-			Assert.Equal("E0", step.WellMap);
-			Assert.Equal("Linear Fit", step.CurveFit);
-			// Blank is stored as the reference state, in column order.
-			Assert.Equal(new[] { SelectState.reference, SelectState.standard, SelectState.unknown },
-				step.WellList.Cast<WellDetails>().Select(w => w.SelectState).ToArray());
+			Action<ProtocolSerializable> check = step =>
+			{
+				Assert.Equal("E0", step.WellMap);
+				Assert.Equal("Linear Fit", step.CurveFit);
+				// Blank is stored as the reference state, in column order.
+				Assert.Equal(new[] { SelectState.reference, SelectState.standard, SelectState.unknown },
+					step.WellList.Cast<WellDetails>().Select(w => w.SelectState).ToArray());
+			};
+			check(Instr.CurrentProtocol.GetCurrProtocolSerobj());
+			// The wells and the fit must also come back from the file.
+			SaveAs("rtplate");
+			Reopen();
+			check(((Protocol)Instr.ProtocolFiles.Script[0]).GetCurrProtocolSerobj());
 		}
 
 		[Fact]
